The scene builder makes several objects that start hidden (the loading panel, the pause panel, the park button, the load image, the delayed text). A host or test that wants to know what a scene has revealed must already know which script field holds each one and ask about each separately. I want to be able to ask the builder two things: which objects the current scene started hidden, and which of them are shown now. The answers should be by name, in the order the objects were made, and should start fresh each time a scene is built.

Today `Build` wires each scene's scripts and calls `Hidden` for every object the scene starts inactive. `Hidden` makes a `GameObject` with the given name, calls `SetActive (false)` on it and returns it. Nothing remembers these objects afterwards. The class comment says the builder holds "what a scene starts hidden", but that knowledge lives only in the `Build` switch. A host that wants to check whether the park button came up has to go through `Scenes.bay.parkbtn`. For the gameplay objects, the program already keeps its own list of field names and calls `Scenes.Get` on each one to test `activeInHierarchy`. Every new caller ends up repeating that bookkeeping, and every caller has to change when a scene gains a hidden object.

The natural place to record the hidden objects is `Hidden` itself, because every start-hidden object in every scene passes through it. I will keep a private static list of name and object pairs. `Hidden` appends to it just before it returns. `Build` clears the list before its switch runs, so the list always describes the scene built last. Scenes that hold no script of this project, such as mainmenu, leave it empty.

I am storing the name next to the object rather than reading it back from the `GameObject`. The file only ever passes a name into the constructor and never reads one, so keeping the string it was given is the safer choice. A list of pairs also keeps creation order and allows duplicate names. A dictionary keyed by name would have neither, and its `Add` would throw if a host called `Hidden` twice with the same name.

I also considered making `Get` smarter or adding a per-script query over all of a script's `GameObject` fields. That approach would mix hidden objects with ones that start shown, such as the `level` and `scene` objects. It would also miss `loadcolider`'s `text`, because the host reaches that object through `delayedText` and not through `game`. Recording at `Hidden` captures exactly what the class comment promises.

There are two public readers. `HiddenNames` returns every name recorded since the last build. `Revealed` returns the subset whose object is now `activeInHierarchy`. Both return a fresh `string[]`, so a caller cannot disturb the record. This needs `System.Collections.Generic`, and I will mention the new ability in the class comment.

Here is an example. After `Build ("gameplay")`, `HiddenNames` gives pausepanel, parkbtn, loadimg, text, in that order, because that is the order the gameplay case calls `Hidden`. `Revealed` gives an empty array. Once the tyres have sat in the bay long enough for the park button to appear, `Revealed` probably gives parkbtn alone. After `Build ("levelselection")`, `HiddenNames` gives the single name "loading panel", space included. Today neither question can be asked at all. The existing fields and `Get` keep returning exactly what they return now.

There is one edge case. `Hidden` is public, and the tests call it directly to make a second load image for another `stay`. That object will also be listed until the next build. I will word the comments as "made hidden since the last build" rather than claiming the list holds only scene objects, which would be false. Objects from an earlier scene drop out of the record when the next scene is built, so no caller asks about objects the engine has probably already discarded.

A test should build gameplay and check the exact order of `HiddenNames`. It should then check that `Revealed` is empty, call `Scenes.game.pause ()` and check that `Revealed` contains pausepanel. A second test should build levelselection after gameplay and check that only "loading panel" remains, which pins down that `Build` clears the record.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part that the scene files would hold: the objects of each scene, the scripts'
 /// public fields, and what a scene starts hidden. mainmenu, carselection and failcomplete hold no
 /// script of this project, so they load empty. The last built scripts and colliders are kept here,
-/// so a host can press their buttons and move their colliders.
+/// so a host can press their buttons and move their colliders. The objects made hidden since the
+/// last build are recorded by name too, so a host can ask which of them have been shown since.
 /// </summary>
 public static class Scenes {
 	public static loading splash;
@@ -16,7 +18,10 @@
 	public static Collider boundary;
 	public static loadcolider delayedText;
 
+	static readonly List<KeyValuePair<string, GameObject>> startHidden = new List<KeyValuePair<string, GameObject>> ();
+
 	public static void Build (string scene) {
+		startHidden.Clear ();
 		switch (scene) {
 		case "loading":
 			splash = new GameObject ("splash").AddComponent<loading> ();
@@ -61,7 +66,25 @@
 	public static GameObject Hidden (string name) {
 		GameObject hidden = new GameObject (name);
 		hidden.SetActive (false);
+		startHidden.Add (new KeyValuePair<string, GameObject> (name, hidden));
 		return hidden;
+	}
+
+	/// <summary>The names of the objects made hidden since the last build, in the order they were made.</summary>
+	public static string[] HiddenNames () {
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, GameObject> entry in startHidden)
+			names.Add (entry.Key);
+		return names.ToArray ();
+	}
+
+	/// <summary>The names of the objects made hidden since the last build that are shown now.</summary>
+	public static string[] Revealed () {
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, GameObject> entry in startHidden)
+			if (entry.Value.activeInHierarchy)
+				names.Add (entry.Key);
+		return names.ToArray ();
 	}
 
 	static Collider Tagged (string tag) {
